Freezing and restoring animation speeds in the pause controller uses nested loops that cast each element of an Animation, and the dictionary is filled by hand. Both places should state the state-to-speed mapping directly so that pausing and resuming read as a plain snapshot and restore, with unchanged behaviour.

When it pauses, `PauseStandardBehaviours` creates an empty `animationSpeeds` dictionary. It then walks every recorded `Animation` and, in an inner loop, every `AnimationState`, adding each state's speed and setting it to zero. `PlayStandardBehaviours` walks the same nesting in the same order: for each animation that still exists it loops over the states and copies the saved speed back. The inner `foreach (AnimationState state in anim)` quietly casts, because `Animation` only offers untyped enumeration. The nesting buries what is really happening: a flat set of states is mapped to their speeds.

I want that intent stated once. On pause, `animations.SelectMany(a => a.Cast<AnimationState>())` flattens the states and `ToDictionary(s => s, s => s.speed)` builds the snapshot. A short loop over the dictionary's keys then zeroes the speeds. On resume, the same flattening runs after the existing `Where(a => a)` filter and feeds a single loop that assigns `animationSpeeds[state]`. `System.Linq` is already imported, so no new import is needed. I considered restoring by iterating the dictionary pairs directly, but `AnimationState` is not a Unity object. It cannot use the `Where(a => a)` destroyed-object test, so the restore must still go through the surviving `Animation` components, as it does now.

The behaviour stays the same. For one animation with states "Run" at speed 1.0 and "Jump" at speed 2.0, both versions store {Run: 1.0, Jump: 2.0} and set both speeds to 0. On resume both restore 1.0 and 2.0. If a state were met twice, `Add` and `ToDictionary` both throw the same kind of exception. The only difference is ordering: all speeds are now recorded before any is zeroed, rather than one at a time, which makes no difference to the final values. A state created during the pause still has no key, and the lookup fails exactly as before.

The existing comments still hold. I extend the pause comment to explain the `Cast`. A test should pin down that pause then resume returns every state of a playing animation to its original speed. It should also check that an animation destroyed during the pause is skipped without error. `InstructionsMenu` probably calls the pause and play methods directly, so it should see no difference.

@@ -60,16 +60,14 @@
         particles.ForEach(p => p.Pause(true));
         audioSources.ForEach(a => a.Pause());
         animators.ForEach(a => a.enabled = false);
-        animationSpeeds = new Dictionary<AnimationState, float>();
 
         // Original speeds are kept per AnimationState so resuming can restore each one; zero speed
-        // freezes playback without stopping it.
-        foreach (var anim in animations)
-            foreach (AnimationState state in anim)
-            {
-                animationSpeeds.Add(state, state.speed);
-                state.speed = 0f;
-            }
+        // freezes playback without stopping it. Animation only enumerates untyped, hence the Cast.
+        animationSpeeds = animations
+            .SelectMany(a => a.Cast<AnimationState>())
+            .ToDictionary(s => s, s => s.speed);
+        foreach (var state in animationSpeeds.Keys)
+            state.speed = 0f;
         this.FindMany<HKBehaviour>().ForEach(b => b.Pause(this));
     }
 
@@ -77,11 +75,9 @@
     {
         // Must follow PauseStandardBehaviours, which fills these fields. The Where(a => a) filters
         // use Unity's object test to skip components destroyed while paused.
-        foreach (var anim in animations.Where(a => a))
-            foreach (AnimationState state in anim)
-            {
-                state.speed = animationSpeeds[state];
-            }
+        var liveStates = animations.Where(a => a).SelectMany(a => a.Cast<AnimationState>());
+        foreach (var state in liveStates)
+            state.speed = animationSpeeds[state];
 
         emitters.Where(e => e).ForEach(e => e.enabled = true);
         particles.Where(p => p).ForEach(p => p.Play(true));
